When the upload to one box group fails, the whole pass is lost: groups already served stay flagged as pending and get the same upload again in the next pass, and groups later in the list are never reached. One bad group can therefore hold up all others indefinitely and load their boxes with repeats.

A failing entry should affect only itself. The others should be uploaded and recorded as done. The failing one should stay pending and be retried at growing intervals, at most five minutes apart, with the log naming the application, the group and the wait.

The pass fetches every pending entry, walks through them in one loop, and for each one looks up the boxes, calls UploadApplicationToBoxGroupAsync, sets UpdatePending to false and adds the entry to completedUpdates. Only after the loop do UpdateRange and SaveChangesAsync run. Nothing inside the loop catches an exception, so the first one leaves the loop and skips the save. The comment above the save says as much: every pending flag from the pass stays set. The uploads that went through are real, but the database never learns of them.

Take three pending entries A, B and C, where B's upload always throws. Under the present lines A is uploaded, B throws, C is not reached and nothing is saved. Ten seconds or so later the next pass starts with the same three entries, sends A to its boxes again and stops at B again. If the query returns the same order each time, which is probable, C waits for as long as B is broken and A is pushed over and over.

The core of the remedy is a try block around the work for a single entry. With it, the same pass uploads A, records the failure of B, uploads C, and saves A and C with their flags cleared. B never reaches the line that clears its flag and is not in completedUpdates, so it remains pending. The box lookup belongs inside the try as well, because a failed lookup for one group is just as much that group's own problem, and so is reading UserGroupId through BoxGroup.

Isolation alone would still leave B being tried in every pass, and an upload to a group may reach some boxes before it throws. So I also want a wait that grows. After the first failure it is 20 seconds, then 40, 80 and 160, and from the fifth failure on it is 300, since 320 exceeds the cap. An entry whose time has not come is skipped, so the real retry happens in the first pass after the wait has run out. Math.Pow works in doubles, so even a very long run of failures only yields a huge number that Math.Min brings back to 300.

The failure count and next attempt time can live in a dictionary on the service. The class is registered through AddHostedService, so one instance runs for the life of the host, and passes follow one another, so no lock is needed. Columns on the entity would survive a restart, but they would mean a schema change for something that only paces retries. After a restart a broken entry is simply tried at once and starts again at 20 seconds, which I find acceptable. I build the key as a string from BoxGroupId and FileManagementBlobHeadId, the two values the upload call already uses to say what goes where, so it does not depend on their types.

The dictionary must not keep entries that have ceased to matter. A success removes its key directly. An entry can also stop being pending by some other route, for example if it is deleted, so each pass first drops every key that is not among the entries just fetched. That needs the result enumerated twice, hence the ToList. One consequence remains: if someone flags the same application for the same group again while it is still pending and waiting, the wait goes on, for five minutes at worst.

I keep the single save at the end and do not save after each entry. All entries share one database scope, and a change that fails to save would probably stay tracked and spoil the following saves too. If the final save throws, the handled entries stay pending and are uploaded again, as they are now. When nothing was completed I return before the save, so a pass in which every upload fails still writes nothing. One point has to be checked: the box service comes from the same scope, so if a failing upload leaves half-made changes in a shared context, a save on behalf of the other entries could carry them along.

The log needs to be more useful as well, since a failure no longer ends the pass. The message names the application id, the group id, the number of failures and the seconds until the next try, with the exception attached. The result of the upload call is still not checked; only a thrown exception counts as a failure, and the comment saying so stays correct.

A test should use three entries with the middle one throwing and verify that the first and third are saved with the flag cleared while the middle one keeps it. A second pass straight afterwards should not call the upload for the middle entry, and one after more than 20 seconds should. It is also worth pinning down that a pass with only failures never calls SaveChangesAsync, and that an entry which left the pending list starts from a 20 second wait if it comes back and fails.

@@ -2,7 +2,8 @@
  * Polls the database for box group applications flagged as pending upload and pushes each one to
  * every box in its group. A pass runs at start and then every 10 seconds. Each pass uses its own
  * DI scope, clears the pending flag on each handled entry and writes all the changes in one save
- * at the end.
+ * at the end. An entry whose upload fails does not hold up the others: it stays pending and is
+ * retried after a delay that grows with each failure.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -20,7 +21,12 @@
 
 public class BoxGroupApplicationHostedService : BackgroundService
 {
+    private const int MaxRetryDelaySeconds = 300;
+
     private IServiceProvider _serviceProvider;
+
+    // Entries whose last upload failed. Kept in memory only, so a restart retries them at once.
+    private readonly Dictionary<string, (int Failures, DateTime NextAttempt)> _retries = new();
 
     public BoxGroupApplicationHostedService(IServiceProvider serviceProvider)
     {
@@ -51,6 +57,23 @@
         }
     }
     
+    private static string GetRetryKey(BoxGroupApplication entry) => $"{entry.BoxGroupId}:{entry.FileManagementBlobHeadId}";
+
+    private void ScheduleRetry(BoxGroupApplication entry, Exception ex)
+    {
+        var retryKey = GetRetryKey(entry);
+        // For an unknown key this yields the default value, which means no failures so far.
+        _retries.TryGetValue(retryKey, out var retry);
+        var failures = retry.Failures + 1;
+
+        // 20 seconds after the first failure, then doubling up to the maximum.
+        var delaySeconds = Math.Min(10 * Math.Pow(2, failures), MaxRetryDelaySeconds);
+        _retries[retryKey] = (failures, DateTime.UtcNow.AddSeconds(delaySeconds));
+
+        Log.Error(ex, "Upload of application {ApplicationId} to box group {BoxGroupId} failed {Failures} time(s), next try in {DelaySeconds} seconds.",
+            entry.FileManagementBlobHeadId, entry.BoxGroupId, failures, delaySeconds);
+    }
+
     private async Task UpdatePendingBoxGroupApplicationsAsync()
     {
         try
@@ -59,22 +82,43 @@
             using var scope = _serviceProvider.CreateScope();
             var db = scope.ServiceProvider.GetService<IObdenixHUBDatabase>();
 
-            var pendingUpdates = await db.BoxGroupApplicationRepository.GetPendingAppUploads();
+            var pendingUpdates = (await db.BoxGroupApplicationRepository.GetPendingAppUploads()).ToList();
+
+            // Forget failures of entries that are no longer pending.
+            var pendingKeys = pendingUpdates.Select(GetRetryKey).ToHashSet();
+            foreach (var staleKey in _retries.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                _retries.Remove(staleKey);
+
             var boxService = scope.ServiceProvider.GetService<IBoxService>();
 
             foreach (var pendingUpdate in pendingUpdates)
             {
-                var boxIds = (await db.BoxGroups.GetBoxGroupBoxesAsync(pendingUpdate.BoxGroupId)).Select(b => b.BoxId).ToList();
-                // The result of the upload call is not checked; the entry counts as handled once
-                // the call returns without throwing.
-                await boxService.UploadApplicationToBoxGroupAsync(boxIds, pendingUpdate.FileManagementBlobHeadId, pendingUpdate.BoxGroupId, null, pendingUpdate.BoxGroup.UserGroupId);
+                var retryKey = GetRetryKey(pendingUpdate);
+                if (_retries.TryGetValue(retryKey, out var retry) && retry.NextAttempt > DateTime.UtcNow)
+                    continue;
+
+                try
+                {
+                    var boxIds = (await db.BoxGroups.GetBoxGroupBoxesAsync(pendingUpdate.BoxGroupId)).Select(b => b.BoxId).ToList();
+                    // The result of the upload call is not checked; the entry counts as handled once
+                    // the call returns without throwing.
+                    await boxService.UploadApplicationToBoxGroupAsync(boxIds, pendingUpdate.FileManagementBlobHeadId, pendingUpdate.BoxGroupId, null, pendingUpdate.BoxGroup.UserGroupId);
                 
-                pendingUpdate.UpdatePending = false;
-                completedUpdates.Add(pendingUpdate);
+                    pendingUpdate.UpdatePending = false;
+                    completedUpdates.Add(pendingUpdate);
+                    _retries.Remove(retryKey);
+                }
+                catch (Exception ex)
+                {
+                    ScheduleRetry(pendingUpdate, ex);
+                }
             }
             
-            // Saves the whole batch at once, so an exception on any group skips the save and every
-            // pending flag from this pass stays set for the next pass.
+            if (completedUpdates.Count == 0)
+                return;
+
+            // Saves all handled entries at once. If the save itself fails, their pending flags stay
+            // set and they are uploaded again in the next pass.
             db.BoxGroupApplicationRepository.UpdateRange(completedUpdates);
             await db.SaveChangesAsync();
         }
